Code that receives live data can only get at the extend infos by walking the list, testing each element's subtype, and then checking both switch points to learn which text belongs to open and which to close. Let a reader ask the record for the extend info of a given type, and a switch for its text in a given state, with a clear "nothing there" answer. What is sent must stay the same.

ALinkLiveData exposes its extend infos as a plain List<ExtendInfo>, and ExtendSwitch exposes SwitchValue1 and SwitchValue2 as two separate properties. That suits the sending side, where the command builds the record by adding an ExtendStatistics and an ExtendSwitch to the list. It suits a reader less well. The element type is the base class, so wanting the switch means looping, casting and comparing ExtendType. After that, the numbering of the two points says nothing about which one is open, so both have to be inspected by Status. Every reader has to repeat those steps.

I want the lookups on the contract classes themselves, because they depend only on fields these classes already own. FindExtendInfo<T> on ALinkLiveData takes the ExtendInfoType and returns the element already cast to the subtype asked for. GetValueText on ExtendSwitch takes a SwitchState and returns the matching text. I considered replacing the two switch points with a collection keyed by state, but that would alter the tagged fields and break the sender, which assigns SwitchValue1 and SwitchValue2 by name. I also prefer methods to get-only properties: neither carries a ProtoMember attribute, so protobuf-net ignores them, and a method also stays out of any property-based serialisation or binding that may exist elsewhere.

The absent cases matter most. protobuf-net writes nothing for an empty list, so a record sent with no extend infos can arrive with ExtendInfos null; a bare foreach over it would throw, and the lookup returns null instead. An element whose ExtendType matches but whose subtype is not T is passed over, so the caller never gets a failed cast. A switch point that was never set is skipped too. If both points carry the same state, SwitchValue1 wins, and asking for the other state gives null.

Take a switch whose SwitchValue1 is "10.0" with Open and whose SwitchValue2 is "9.5" with Close. Today a reader must compare both Status values to learn that "9.5" is the closing text; with the new method, GetValueText(SwitchState.Close) returns "9.5" directly, and it still does so if the two points are swapped. For a list holding one ExtendStatistics and then that switch with its type set to ExtendInfoType.SwitchValue, FindExtendInfo<ExtendSwitch>(ExtendInfoType.SwitchValue) steps over the statistics and returns the switch, while the same call with ExtendStatistics as T returns null.

Tests should pin down those results, plus a null list, a missing second point and two points in the same state. One more is worth having: serialising a filled record and reading it back, then running the lookups on the copy, which shows that they work on what a reader really receives. The existing tags 1 to 4 and 16 keep their members, so the bytes sent do not change.

@@ -41,6 +41,22 @@
         /// or ExtendSwitch back.
         /// </summary>
         [ProtoMember(16)] public List<ExtendInfo> ExtendInfos { get; set; }
+
+        /// <summary>
+        /// The first extend info of the given type that is of the subtype T, or null when the record
+        /// carries none. Not a ProtoMember, so it adds nothing to the wire.
+        /// </summary>
+        public T FindExtendInfo<T>(ExtendInfoType type) where T : ExtendInfo
+        {
+            // protobuf-net writes nothing for an empty list, so a reader may find null here.
+            if (ExtendInfos == null) return null;
+
+            foreach (ExtendInfo info in ExtendInfos)
+            {
+                if (info is T match && match.ExtendType == type) return match;
+            }
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -125,6 +141,17 @@
         [ProtoMember(2)] public SwitchValue SwitchValue1 { get; set; }
         [ProtoMember(3)] public SwitchValue SwitchValue2 { get; set; }
         [ProtoMember(4)] public SwitchCategory Category { get; set; }
+
+        /// <summary>
+        /// The value text of the switch point with the given state, or null when neither point has
+        /// it. SwitchValue1 wins if both do. Not a ProtoMember, so it adds nothing to the wire.
+        /// </summary>
+        public string GetValueText(SwitchState status)
+        {
+            if (SwitchValue1?.Status == status) return SwitchValue1.Value;
+            if (SwitchValue2?.Status == status) return SwitchValue2.Value;
+            return null;
+        }
     }
 
     [ProtoContract]
